On the awards screen, menu up and menu down stop dead at the ends of the list. A player on a controller or keyboard who is on the last award has to step back through every row to reach the first one, which is tedious when the list is long. A screen's owner should be able to choose a looping list, where down on the last award goes to the first and up on the first goes to the last, with the usual sound and scrolling. Screens that do not ask for this must behave as they do today.

The selection lives in m_nSelection, and the input version of UpdateSelection moves it by one per menu press. On the way down it increments first and, if the result reaches m_aScrollable.Length, puts it back to Length - 1. On the way up the mirror test is m_nSelection < 0, which puts it back to 0. The summary on the method states the consequence: a press past either end clamps the index, with no sound and no scrolling. So the ends are hard stops, and the only way from one end to the other with menu input is through every row between.

Looping is a matter of taste, and a short list may well feel better with firm ends. I therefore want it to be a choice made by whoever creates the screen, off unless asked for. The constructor would be the obvious home for a setting, but a new required parameter there would break existing callers. A public boolean property, WrapSelection, backed by a field that starts false, leaves construction alone and can be set right after the screen is created. It also follows the field-and-property form already used for simple flags in this code.

The natural place for the behaviour is inside the two overflow branches, because that is exactly where the code already knows the player has gone past an end. I considered replacing the increment and clamp with modulo arithmetic, but that would need a separate path for the clamping mode and a correction for negative values in C#. Keeping the existing comparisons and changing only what happens inside them leaves ordinary moves within the list untouched.

Landing on the other end must count as a real move. The local bScroll flag starts false and signals that the selection has changed, so I set it in the overflow branch when wrapping takes place. That should give a wrapped move the same sound, scrolling into view and marker refresh as an ordinary step, since the method's summary ties sound and scrolling to whether the press really moved. Without the flag, the index would change while the view and, in small-selection mode, the marker stayed on the old row, and menu select would then act on a row the player might not see.

Take three rows with the selection at 2 and a press of down. The increment gives 3, which meets the >= test. Today the index goes back to 2 and the flag stays false. With the option on, the flag becomes true and the index becomes 0. With the option off, the flag is assigned false and the index is 2, the same result as now. Pressing up at 0 gives -1; today that returns to 0, and with the option on it becomes 2.

A list with one row needs care. Down takes the index from 0 to 1, which is past the end, and wrapping would bring it straight back to 0. Nothing has moved, so playing the selection sound would be misleading. I require more than one row before wrapping, which makes a single-row list stay silent at both ends whatever the setting.

Two comments need attention. The one on m_nSelection says the index is clamped, which is no longer the whole story, so it should say only that the index is kept within range. The one on UpdateSelection should describe both modes and the single-row exception. The property's own comment should also make clear that only menu up and down are concerned, so nobody expects touch scrolling to loop.

A test should pin down both settings at both ends: with three rows, down at 2 and up at 0 stay put silently by default, and move to 0 and 2 with one selection sound each when the option is on. It should also cover a one-row list with the option on, where neither direction makes a sound, and a step from 0 to 1, which should be the same in either mode. How smoothly the scroll physics handles a jump across a long list still has to be checked on screen.

@@ -33,10 +33,29 @@
 		private ScrollPhysics m_physDrag;
 
 		/// <summary>
-		/// Index of the row chosen with menu up/down; UpdateSelection(InputState) clamps it to the
+		/// Index of the row chosen with menu up/down; UpdateSelection(InputState) keeps it in the
 		/// range from zero to the row count minus one.
 		/// </summary>
 		private int m_nSelection = 0;
+
+		private bool m_bWrapSelection = false;
+
+		/// <summary>
+		/// When true, menu down on the last row selects the first row, and menu up on the first
+		/// row selects the last. When false, the default, the selection stops at either end.
+		/// Only menu up/down is affected; taps, drags and the on-screen buttons never wrap.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get
+			{
+				return m_bWrapSelection;
+			}
+			set
+			{
+				m_bWrapSelection = value;
+			}
+		}
 
 		private TrialModeTracker m_trialModeTracker = new TrialModeTracker();
 
@@ -353,8 +372,11 @@
 		}
 
 		/// <summary>
-		/// Down is checked before up. Pressing past either end clamps the index without sound or
-		/// scrolling; for example, pressing down on the last of three rows leaves it at 2.
+		/// Down is checked before up. Unless WrapSelection is set, pressing past either end clamps
+		/// the index without sound or scrolling; for example, pressing down on the last of three
+		/// rows leaves it at 2. With WrapSelection set, the same press moves it to 0 and counts as
+		/// a normal move, with sound and scrolling. A single row never wraps, because the
+		/// selection would not move.
 		/// </summary>
 		private void UpdateSelection(InputState input)
 		{
@@ -366,7 +388,9 @@
 				m_nSelection++;
 				if (m_nSelection >= m_aScrollable.Length)
 				{
-					m_nSelection = m_aScrollable.Length - 1;
+					// Past the last row: wrap to the first if allowed, otherwise stay on the last.
+					bScroll = m_bWrapSelection && m_aScrollable.Length > 1;
+					m_nSelection = bScroll ? 0 : m_aScrollable.Length - 1;
 				}
 				else
 				{
@@ -378,7 +402,9 @@
 				m_nSelection--;
 				if (m_nSelection < 0)
 				{
-					m_nSelection = 0;
+					// Past the first row: wrap to the last if allowed, otherwise stay on the first.
+					bScroll = m_bWrapSelection && m_aScrollable.Length > 1;
+					m_nSelection = bScroll ? m_aScrollable.Length - 1 : 0;
 				}
 				else
 				{
